When the backend rejects a free-account request with an error the screen does not recognise, or sends back no answer at all, the screen checks the chain in case the account exists anyway. If the chain has no such account, the user sees the chain's raw API error and the backend's explanation is lost. A private key that is rejected locally also never gets its translated message. The messages from these fallback paths should explain what actually went wrong: the backend's answer, the generic failure text, or the private-key message. The chain's lookup error is not helpful there.

The create flow has three paths that call CreateAccount. The first is a backend result code of 1, where the backend says the account was made. The second is a null result. The third is the final else for any result the mapping chain does not recognise. In the last two, the chain check is only a safety net: the account may have been made despite the backend's answer. The caller therefore expects to pick the alert itself when the check fails. In the unrecognised branch it starts from result.ResultMessage and maps it. In the null branch it uses CreateAccountFailedMessage.

CreateAccount does not match that expectation. When GetAccount throws ApiErrorException or ApiException, the method reports the error, shows its own alert (ex.FirstMessage(), or the "Error Code" string built from the JSON body) and returns normally. Its doc comment says the caller sees a normal return and shows nothing more. In the unrecognised branch the call is followed directly by a return, so a missing account ends the run with the chain's error. The translated pattern messages and the backend's ResultMessage are never shown. The null branch has the same problem: its catch only handles InvalidOperationException, so an API error skips the generic message.

Take a result whose code is none of 1, 3050001, 3080004 or 3050003, and whose message matches none of the patterns. Today the account lookup fails on chain, the user gets the chain's first error message, and the backend's text is dropped. I want the same case to end with an alert showing result.ResultMessage. That is already what message holds when the final ShowAlert runs.

The private-key failure has a second problem. EosClient.Init runs inside Task.Run(...).Wait(). Wait() wraps the thrown InvalidOperationException in an AggregateException. The general catch then builds the "Do not recreate or fund your address" exception from the AggregateException's message, not from "Invalid setting. Private key is not valid.". The unrecognised branch's catch then tests result.ResultMessage for that text instead of the exception. The backend is very unlikely to send the wallet's own local wording, so CreateAccountResultMessageH is effectively unreachable for a local key failure. The user gets the warning text followed by a generic aggregate message.

The fix I want is for CreateAccount to tell its caller whether it confirmed and imported the account. The caller should also be able to ask it not to alert API errors itself. I'll change the return type to Task<bool>, with true meaning the import ran. I'll add a parameter alertApiErrors that defaults to true. With true the method behaves as now: errors are reported, custom keys are set, and the alert is shown. With false the alert is skipped. Both API catches return false, and the import tail returns true. The general catch still throws InvalidOperationException, as before.

I prefer this to rethrowing API errors as InvalidOperationException. A rethrow would make the chain's message the ex.Message that the unrecognised branch falls back to, which is the very thing I'm trying to avoid. It would also merge "the account is not on chain" with "something unexpected broke and the account may or may not exist". The existing warning text exists to keep those two cases apart. A boolean keeps the distinction without a new exception type.

The ResultCode 1 path keeps calling CreateAccount() with the default. The backend claims success there, so a chain API error is real news and the method's own alert stays correct. The discarded return value changes nothing. I'll extend the comment there to say why the alert stays inside.

In the null branch the call becomes a test: if CreateAccount(false) returns false, CreateAccountFailedMessage is shown. The existing catch keeps handling InvalidOperationException with the same message. Both failure kinds on that path now end with the one generic text, which the branch's comment already intends.

In the unrecognised branch, a true result returns as before. A false result keeps message as the backend's ResultMessage, but first applies the same backend-side mapping the catch uses. A ResultMessage containing the private-key text becomes MessageH, and one containing CreateAccountResultPatternI becomes MessageI. That way a known backend wording is translated whether the chain check threw or merely found nothing. In the catch, the H test becomes ResultMessage or ex.Message containing the private-key text. The backend-side match still works, and the local failure now matches too. The final else, message = ex.Message, stays for other unexpected failures, so the "do not recreate" warning still reaches the user there.

For the H match on ex.Message to work, the Init exception has to reach the general catch as itself. Awaiting the Task.Run instead of calling Wait() does that. The method is already async, and awaiting also avoids blocking the background thread. The general catch then builds its message from "Invalid setting. Private key is not valid.". I'll rewrite the comment that described the AggregateException wrapping. The success path is unaffected: if Init returns true, nothing is thrown and GetAccount runs as before.

This also changes one alert a user can see. On the ResultCode 1 path, an Init failure reaches the outer catch, which shows ex.Message. That message now ends with the private-key text instead of the aggregate exception's generic wording. I consider that part of the same fix and mention it in the task: the real reason is no longer hidden.

With alertApiErrors false in the ApiException catch, the dynamic ContentJson parsing moves inside the condition, since nothing else uses it. Reporting to CrashLogger and setting the custom keys stay unconditional, so diagnostics are the same on every path. The doc comment must now describe the return value and the parameter. Its old claim that the caller shows nothing more is only true with the default.

Edge cases. If ImportAccountAction throws, the exception propagates unwrapped as before, since the call sits outside the try. That is unchanged, and the method does not return true. A result with code 3050003 or a matching A/B pattern never reaches CreateAccount, so the mapped branches behave as today. IsBusy is still reset after the Task.Run, because every path inside is still caught.

A test should pin down several cases: an unrecognised backend result plus a chain lookup error produces exactly one alert, with the backend's ResultMessage; a null result plus a chain error produces CreateAccountFailedMessage; Init returning false on the unrecognised-result path produces CreateAccountResultMessageH; and ResultCode 1 plus a chain error still shows the chain's first message.

@@ -203,13 +203,15 @@
                     var result = AccountCreator.CreateFreeAccount(Account.AccountName, Account.PublicKey, deviceId, token);
 
                     // A null result gives no answer to act on, so the code still tries to confirm
-                    // the account on chain. Any InvalidOperationException from CreateAccount
-                    // becomes the generic failure message.
+                    // the account on chain. If the chain does not confirm it, or CreateAccount
+                    // throws an InvalidOperationException, the generic failure message is shown
+                    // instead of the chain's own error.
                     if (result == null)
                     {
                         try
                         {
-                            await CreateAccount();
+                            if (!await CreateAccount(false))
+                                await ShowAlert(Translator.Translate("CreateAccountFailedMessage"));
                         }
                         catch (InvalidOperationException ex)
                         {
@@ -223,7 +225,8 @@
 
                     // Unlike the other branches, an InvalidOperationException here is not caught
                     // locally. It falls through to the outer catch, which shows the exception's
-                    // own message.
+                    // own message. The backend reports success here, so a chain API error is
+                    // alerted by CreateAccount itself.
                     if (result.ResultCode == 1)
                     {
                         await CreateAccount();
@@ -263,18 +266,26 @@
                     else
                     {
                         // For any unrecognised error, the account may still have been created, so
-                        // it is checked on chain. The backend's message only decides the alert if
-                        // that check throws.
+                        // it is checked on chain. If the chain does not confirm it, or the check
+                        // throws, the backend's answer decides the alert.
                         try
                         {
-                            await CreateAccount();
-                            return;
+                            if (await CreateAccount(false))
+                                return;
+
+                            // The chain returned an API error, so the account was most likely not
+                            // created and the backend's own message is the one worth showing.
+                            if (result.ResultMessage.Contains("Invalid setting. Private key is not valid."))
+                                message = Translator.Translate("CreateAccountResultMessageH");
+                            else if (result.ResultMessage.Contains("CreateAccountResultPatternI"))
+                                message = Translator.Translate("CreateAccountResultMessageI");
                         }
                         catch (InvalidOperationException ex)
                         {
-                            // This tests the backend's ResultMessage, not the exception, so it
-                            // matches only when the backend itself returned that text.
-                            if (result.ResultMessage.Contains("Invalid setting. Private key is not valid."))
+                            // Both the backend's ResultMessage and the failure itself are tested, so
+                            // a private key rejected locally also gets the translated message.
+                            if (result.ResultMessage.Contains("Invalid setting. Private key is not valid.")
+                                || ex.Message.Contains("Invalid setting. Private key is not valid."))
                                 message = Translator.Translate("CreateAccountResultMessageH");
                             else if (result.ResultMessage.Contains("CreateAccountResultPatternI"))
                                 message = Translator.Translate("CreateAccountResultMessageI");
@@ -301,23 +312,26 @@
         }
 
         /// <summary>
-        /// Confirms the account exists on chain, then imports it. API errors are reported and
-        /// alerted here, and the method returns without importing; the caller sees a normal return
-        /// and shows nothing more. Any other failure is rethrown as InvalidOperationException.
+        /// Confirms the account exists on chain, then imports it. API errors are reported here and
+        /// the method returns false without importing; they are alerted here only when
+        /// <paramref name="alertApiErrors"/> is true, otherwise the caller picks the alert. Any
+        /// other failure is rethrown as InvalidOperationException.
         /// </summary>
-        private async Task CreateAccount()
+        /// <param name="alertApiErrors">Whether an API error is shown to the user by this method.</param>
+        /// <returns>True when the account was confirmed on chain and imported.</returns>
+        private async Task<bool> CreateAccount(bool alertApiErrors = true)
         {
             try
             {
                 // Initialize with private key
-                Task.Run(() =>
-                {
-                    // Because of Wait(), this exception reaches the catches below wrapped in an
-                    // AggregateException. It is handled by the general catch, not passed on as it
-                    // stands.
+                await Task.Run(() =>
+                {
+                    // Awaiting the task lets this exception reach the general catch below as it
+                    // stands, so its message is kept in the InvalidOperationException passed to
+                    // the caller.
                     if (EosClient.Init(Account.PrivateKey, App.CurrentAPI, App.CurrentChainId) == false)
                         throw new InvalidOperationException("Invalid setting. Private key is not valid.");
-                }).Wait();
+                });
 
                 // Get account.
                 await EosClient.GetAccount(Account.AccountName);
@@ -339,22 +353,30 @@
 
                 CrashLogger.Report(ex);
 
-                await ShowAlert(ex.FirstMessage());
-                return;
+                // In a fallback the caller picks the alert, so the chain's message is not shown.
+                if (alertApiErrors)
+                    await ShowAlert(ex.FirstMessage());
+
+                return false;
             }
             catch (ApiException ex)
             {
                 CrashLogger.Report(ex);
 
-                // The body of an ApiException is read as JSON with code and message fields, and
-                // both are shown to the user; a body that is not JSON gives the HTTP status and the
-                // raw body.
-                dynamic content = ex.ContentJson();
-
-                // The casts to object let string.Format accept members read from the dynamic
-                // content.
-                await ShowAlert(string.Format("Error Code: {0}; {1}\r\n", (object)content.code, (object)content.message));
-                return;
+                // In a fallback the caller picks the alert, so the body is not shown.
+                if (alertApiErrors)
+                {
+                    // The body of an ApiException is read as JSON with code and message fields, and
+                    // both are shown to the user; a body that is not JSON gives the HTTP status and
+                    // the raw body.
+                    dynamic content = ex.ContentJson();
+
+                    // The casts to object let string.Format accept members read from the dynamic
+                    // content.
+                    await ShowAlert(string.Format("Error Code: {0}; {1}\r\n", (object)content.code, (object)content.message));
+                }
+
+                return false;
             }
             catch (Exception ex)
             {
@@ -380,6 +402,8 @@
 
             // Only reached when GetAccount completed without throwing.
             await importAccountViewModel.ImportAccountAction();
+
+            return true;
         }
 
         private void BackAction()
